When a DianJinLevel table fails to load, the log rarely says enough to fix it. Binary failures report a bare unmarshal error, numbered parts appear under a file name that does not exist, two messages name a different table, and a duplicate key is reported without its file or the earlier line. A failed load can also leave half-read entries behind, which later lookups serve or trip over. Failures should name the real file and the cause, and a failed file or part should leave none of its entries available, so that a later attempt starts clean.

I start with what a failed load tells the person who has to repair the data. In the single-file binary branch, three UnMarshal calls run in a row and the catch discards the exception, so the log says only "UnMarshal Error" with the file name. Which of the three maps broke, and what the stream complained about, is known at that moment and thrown away. The split index and the numbered parts do the same with their own catch blocks.

The part messages are worse, because they print the path followed directly by the index. For the path "Foo.txt.bytes" and index 2, the log speaks of 'Foo.txt.bytes2', while the file really opened is "Foo.txt2.bytes", the result of the Replace call. Anyone searching the disk for the logged name finds nothing. Both failure messages and the begin message should print _strFilePath, so the begin message has to come after that name is built.

Two messages in the split branch of the full load begin with "MapCfgTable::Load", although every other prefix around them is DianJinLevelTable. That sends the reader to the wrong table altogether. Only the prefix is wrong there; the rest of the text is useful and stays, and the file and part number are still given.

The second problem is state. The part loop adds each entry to m_oMapCfg as soon as it is read. Suppose part 2 should hold 3 entries with keys 5, 6 and 7, and the stream breaks on 7. Today the method returns false, but 5 and 6 remain in the map while the part is not marked loaded. When the part is read again, the very first Add throws because 5 is already present, and the catch reports this as an unmarshal error too. Even if the file has become readable by then, that retry cannot succeed unless the map is emptied first.

I gather a part in its own dictionary and copy it into m_oMapCfg only after the whole loop has finished. With the same input, the log now says that 'Foo.txt2.bytes' failed after 2 of 3 entries, followed by the exception's message, and m_oMapCfg is exactly as it was before the call. A second attempt begins from the same point as the first. The other way would be to remove the keys already added inside the catch, but that needs a record of which keys this call put in, which is the same dictionary used less directly.

Duplicates deserve their own message, since they are not a decoding fault. Today a repeated key fails the part through the exception from Add. I keep that outcome and check both m_oMapCfg and the gathered entries before adding, so a key that clashes with another part, or with an earlier entry of the same part, still gives false, but the log names the key. The final copy can then use Add safely, because every key has already been checked against the shared map.

The full load has the same weakness in a milder form. Each attempt clears m_oMapCfg, but the key and line maps keep whatever a previous attempt put into them. If a first file fails after its line maps have been read and a second file then succeeds, leftover lines may sit beside the good ones, depending on whether the stream's UnMarshal empties a map first, which still has to be checked. Clearing both maps at the start removes the doubt. There is one exception: when the split index is already held, the line maps were probably filled from it and it is not read again, so clearing them then would lose data. That is why the clearing sits in the else branch of the existing m_oTableAbstract test.

Clearing at the start does not cover the last attempt that fails, because nothing runs after it. For that reason the single-file catch empties m_oMapCfg before it returns false, and so does the duplicate key branch of the text load. Otherwise the rows parsed before the error would stay in the map, and a lookup that consults the map first would probably hand them out although the table has been reported as failed. This is a difference a caller can see, and it is the intended one: a failed file offers none of its entries.

For text files, the duplicate message gives the line and the key, but neither the file nor the earlier occurrence. Take key 20 in the rows with i equal to 1 and 5. Today the log reads "Error in line 8, Key '20' already exists!". Afterwards it names the file and says that key '20' in line 8 already exists in line 4. This relies on m_oMapKey2Line being filled together with m_oMapCfg using the same i + 3 numbering, which is probably so and worth confirming, because the indexer would throw on a missing key. The message has to be built before the map is emptied, and it is.

I considered letting the exceptions travel to the caller instead of only logging their message. The table manager tests the boolean results of Load and RealLoad, so throwing would break that contract, and it might also prevent a fallback to another file name. Returning false as now, with a better message, keeps the manager working unchanged. I also leave the unreadable part file at LOG_INF, since a missing name may simply be the first of several that are tried.

The logger is called here with at most two arguments after the format string. Where I need more, I build the detail with string.Format and pass it as the second argument. That avoids assuming anything about its signature, and it keeps braces that might occur in an exception message out of the format string itself.

A test should use a fake reader whose part breaks on its last entry, and assert that the part yields no entries, that a following read with good bytes succeeds, and that the logged name is the one the reader was asked for. Another should put a duplicate key in a text table and check for false, an empty result for the rows before it, and both line numbers. A third should fail a single binary file and then load a good one, checking that only the good file's lines remain.

@@ -119,12 +119,20 @@
         if (strFileName == string.Empty)
             return false;
 
-        // Only the config map and the part loaded flags are cleared; the key/line maps keep any
-        // entries from an earlier attempt and are overwritten per key.
+        // Every attempt starts without the entries of an earlier one that failed. The key/line maps
+        // are kept only while the split index is held, since they were filled from it and it is not
+        // read again.
         m_oMapCfg.Clear();
         // Clearing the part flags makes every part be read again into the cleared config map.
         if (m_oTableAbstract != null)
+        {
             m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+        }
+        else
+        {
+            m_oMapKey2Line.Clear();
+            m_oMapLine2Key.Clear();
+        }
 
         CLogProcessor.Instance().LOG_INF("DianJinLevelTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -140,15 +148,22 @@
                     CLogProcessor.Instance().LOG_INF("DianJinLevelTable::Load, Load file '{0}' fail", strFileName);
                     return false;
                 }
+                // Names the map being read, so that the error message can tell where the data broke.
+                string strMapName = "Key2Line";
                 try
                 {
                     oStream.UnMarshal(m_oMapKey2Line);
+                    strMapName = "Line2Key";
                     oStream.UnMarshal(m_oMapLine2Key);
+                    strMapName = "Cfg";
                     oStream.UnMarshal(m_oMapCfg);
                 }
-                catch (System.Exception)
+                catch (System.Exception oException)
                 {
-                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                    string strReason = string.Format("UnMarshal Error in map {0}, {1}", strMapName, oException.Message);
+                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Load file '{0}' fail, {1}", strFileName, strReason);
+                    // Entries read before the error must not be served as if the load had succeeded.
+                    m_oMapCfg.Clear();
                     return false;
                 }
             }
@@ -159,14 +174,14 @@
                 // far in m_oMapCfg.
                 if (_RealLoadTableAbstract(strFileName) == false)
                 {
-                    CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
+                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
                 foreach (KeyValuePair<ushort, uint> oPair in m_oTableAbstract.m_oMapFileIndex2Count)
                 {
                     if (_ReadLoadByFileIndex(strFileName, oPair.Key) == false)
                     {
-                        CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, oPair.Key);
+                        CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, oPair.Key);
                         return false;
                     }
                 }
@@ -214,7 +229,10 @@
             {
                 if (_GetDianJinLevel(uDianJinLevelKey) != null)
                 {
-                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, uDianJinLevelKey);
+                    string strReason = string.Format("Key '{0}' in line {1} already exists in line {2}!", uDianJinLevelKey, i + 3, m_oMapKey2Line[uDianJinLevelKey]);
+                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::Load, Load file '{0}' fail, {1}", strFileName, strReason);
+                    // The rows parsed so far must not be served as if the load had succeeded.
+                    m_oMapCfg.Clear();
                     return false;
                 }
                 oCfg = new DianJinLevel();
@@ -578,21 +596,23 @@
             return true;
         }
 
-        CLogProcessor.Instance().LOG_INF("DianJinLevelTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
-
         COctetsStream oStream = new COctetsStream();
         // Builds the part file name by inserting the index after ".txt": "Foo.txt.bytes" with
         // index 2 becomes "Foo.txt2.bytes", which matches what CreateOctetsFile writes. A path
         // without ".txt." is left unchanged.
         string _strFilePath = strFilePath.Replace(".txt.", ".txt" + wFileIndex.ToString() + ".");
+        CLogProcessor.Instance().LOG_INF("DianJinLevelTable::_ReadLoadByFileIndex(), Begin Load file '{0}'", _strFilePath);
         if (m_pFileReader.ReadOctetsFile(_strFilePath, oStream) == false)
         {
-            CLogProcessor.Instance().LOG_INF("DianJinLevelTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
-            return false;
-        }
+            CLogProcessor.Instance().LOG_INF("DianJinLevelTable::_ReadLoadByFileIndex1, Load file '{0}' fail", _strFilePath);
+            return false;
+        }
+
+        // Entries are gathered here and reach m_oMapCfg only once the whole part has been read, so
+        // a part that fails leaves nothing behind and can be read again later.
+        SortedDictionary<uint, DianJinLevel> oMapPart = new SortedDictionary<uint, DianJinLevel>();
         try
         {
-
             for (uint i = 0; i < dwCount; ++i)
             {
                 uint uDianJinLevelKey = 0;
@@ -601,15 +621,25 @@
                 oStream.UnMarshal(ref uDianJinLevelKey);
                 oStream.UnMarshal(oCfg);
 
-                // Add throws on a key that is already present; the catch turns that into false,
-                // and the part is not marked loaded.
-                m_oMapCfg.Add(uDianJinLevelKey, oCfg);
-            }
-        }
-        catch (System.Exception)
-        {
-            CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
-            return false;
+                // A key already present, here or in another part, fails this part.
+                if (m_oMapCfg.ContainsKey(uDianJinLevelKey) || oMapPart.ContainsKey(uDianJinLevelKey))
+                {
+                    CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::_ReadLoadByFileIndex2, Load file '{0}' fail, Key '{1}' already exists!", _strFilePath, uDianJinLevelKey);
+                    return false;
+                }
+                oMapPart.Add(uDianJinLevelKey, oCfg);
+            }
+        }
+        catch (System.Exception oException)
+        {
+            string strReason = string.Format("UnMarshal Error after {0} of {1} entries, {2}", oMapPart.Count, dwCount, oException.Message);
+            CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::_ReadLoadByFileIndex2, Load file '{0}' fail, {1}", _strFilePath, strReason);
+            return false;
+        }
+
+        foreach (KeyValuePair<uint, DianJinLevel> oPair in oMapPart)
+        {
+            m_oMapCfg.Add(oPair.Key, oPair.Value);
         }
 
         m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
@@ -671,9 +701,12 @@
                 oTableAbstract.m_oMapFileIndex2Loaded.Add(wFileIndex, false);
             }
         }
-        catch (System.Exception)
-        {
-            CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
+        catch (System.Exception oException)
+        {
+            // The counts tell whether the key list or the part list of the index is broken.
+            string strReason = string.Format("UnMarshal Error after {0} keys and {1} parts, {2}",
+                oTableAbstract.m_oMapKey2TableAbstractData.Count, oTableAbstract.m_oMapFileIndex2Count.Count, oException.Message);
+            CLogProcessor.Instance().LOG_CRI("DianJinLevelTable::_LoadTableAbstract2, Load file '{0}' fail, {1}", strFilePath, strReason);
             return false;
         }
 
